Every path that runs a command (scalar, reader, non-query and data set loading) carries its own hand-written copy of the same surrounding steps: write a verbose trace when asked, run the command, log any failure with the command's details, rethrow. Four copies bury the one statement that differs in each method, and a correction to tracing or error logging must be made four times. State that policy once, so that each method shows mainly what it runs. Callers must get the same results and exceptions as today, and the trace and error log output must stay the same.

The awkwardness here is repetition of control flow. Four places in this class run a `DbCommand`, and each one, after its argument checks, has a test of `traceLevel` against `TraceLevel.Verbose`, a call to `SqlDatabaseHelper.LogCommand`, then a `try` around the real work and a `catch` that calls `logComandError` and rethrows. Only the middle of that sequence differs: `command.ExecuteScalar()`, `command.ExecuteReader()`, `command.ExecuteNonQuery()`, or the adapter's `Fill`.

The cause is that the class has a shared place for only the smallest part of the policy. `logComandError` formats the command and writes the exception, but the decision to catch, to log and then to use a bare `throw` is left to each caller. The decision to trace is likewise copied, down to the constant passed to `LogCommand`. Nothing is broken today, because the four copies agree. The weakness is that nothing makes them agree: a fifth operation, or a change to one of the four, can drift without anyone noticing.

A delegate is the natural tool for code that is identical except for its middle. I want a private generic method that takes the command and a `Func<T>`, invokes it inside the single `try`, and owns the single `catch`. `Func<T>` comes from the `System` namespace in the standard library, so no new package is involved. The operation becomes a short lambda, and the three simple methods shrink to an argument check, a trace call and a `return`.

I considered folding the trace into that same method, so that each caller makes one call rather than two. The data set path argues against it. There the trace is written before the `SqlDataAdapter` is created and before `command` is cast to `SqlCommand`, while the `try` begins only after the cast. A single wrapper has to start either before the cast or after it, and both choices alter something.

If the wrapper starts after the cast, a verbose manager that is handed some other kind of `DbCommand` no longer traces it before the `InvalidCastException`. If it starts before the cast, that exception gains an error log entry it does not have now. Neither difference is large, but the aim is to tidy the structure and leave the output alone. So I keep two small methods, `traceCommand` and `runAndLogErrors`, and the data set path calls them at exactly the points where the present code does those two jobs.

With the `catch` in one place, `logComandError` would have a single call site and a body of one statement. Keeping it would add a hop without adding meaning, so I move its `Diagnostics.Write` call straight into the new `catch`. It is a private method, so no code outside the class can depend on it, and its misspelt name goes away as a side benefit. The arguments to `Diagnostics.Write` stay the exception and the text from `SqlDatabaseHelper.FormatCommandMessage(command)`.

Take a manager whose `traceLevel` is `TraceLevel.Error` and a scalar command that returns the integer 42. Under the present lines the verbose test is false, `command.ExecuteScalar()` runs in the `try`, and 42 comes back as an `object`. Under the new lines `traceCommand` makes the same test and does nothing, `runAndLogErrors` infers `object` for its type parameter, invokes the lambda and returns the same 42. No log entry is written in either case.

Now take a manager at `TraceLevel.Verbose` and a non-query command that the server rejects with a `SqlException`. Today there is one `LogCommand` call, then the exception is caught, written once with the formatted command, and rethrown. Afterwards the sequence is the same: `traceCommand` writes first, the lambda throws, the shared `catch` writes once, and the bare `throw` sends the same `SqlException` object on. I use `throw;` and not `throw ex;`, since the latter would reset the stack trace to the helper. The trace does gain the helper and lambda frames, which is harmless unless something parses stack text.

The type parameter deserves a check on the reader path. `command.ExecuteReader()` on a `DbCommand` returns a `DbDataReader`, so that is what the compiler infers, and `DbDataReader` converts implicitly to the `IDataReader` the caller receives. No cast is needed. The reader is handed back open, exactly as before, because the helper neither disposes nor reads what the operation returns.

Loading a data set is the one operation with more than one statement inside the `try`: a loop that fills `TableMappings`, then `Fill`. Both belong in the lambda, because a failure while adding a mapping is logged today and should still be. Since `Fill` returns an `int`, the lambda can return it and satisfy `Func<T>`, and the method simply ignores the result as it does now. That spares me a second overload taking an `Action` for the sake of one caller.

That lambda captures `dataAdapter`, which is declared in the enclosing `using`. Capturing a disposable is a hazard when the delegate outlives the block, but `runAndLogErrors` invokes the operation immediately and keeps no reference to it, so the adapter is always alive while the lambda runs. The comment on the helper should say that the operation runs immediately, so that nobody later turns it into something deferred.

The argument checks must stay where they are, ahead of both helpers. Each of the simple methods calls `ArgumentCheck.IsNotNull(command, "command")` first, and that must still happen before any trace or delegate is involved. If the check moved inside the `try`, a null command would reach the formatter. The new methods therefore assume a command that has already been checked, which is reasonable for private methods whose callers are all in this class.

Tests for this are mostly about behaviour that does not move. For each of the four operations, a failing command should produce exactly one error entry containing the formatted command, and the exception that reaches the caller should be the same instance the provider threw. A verbose manager should write exactly one trace per call, and a manager at `TraceLevel.Error` none. A successful call should return what the provider returns and write no error entry.

The case I most want pinned is the data set path with a `DbCommand` that is not a `SqlCommand`. At verbose level it should write its trace, then throw `InvalidCastException` with no error entry, because the cast sits between the two helpers. That is the behaviour that distinguishes this arrangement from the neater-looking single wrapper, and a later reader who is tempted to merge the two methods ought to see a test fail first.

@@ -234,15 +234,12 @@
                 ArgumentCheck.IsNotNullOrEmpty(tableNames[i], "tableNames");
             }
 
-            if (traceLevel == TraceLevel.Verbose)
-            {
-                SqlDatabaseHelper.LogCommand(command, TraceLevel.Verbose);
-            }
+            traceCommand(command);
 
             using (SqlDataAdapter dataAdapter = new SqlDataAdapter())
             {
                 dataAdapter.SelectCommand = (SqlCommand) command;
-                try
+                runAndLogErrors(command, () =>
                 {
                     for (int i = 0; i < tableNames.Length; i++)
                     {
@@ -250,13 +247,8 @@
                         dataAdapter.TableMappings.Add(defaultTableName, tableNames[i]);
                     }
 
-                    dataAdapter.Fill(dataSet);
-                }
-                catch (Exception ex)
-                {
-                    logComandError(command, ex);
-                    throw;
-                }
+                    return dataAdapter.Fill(dataSet);
+                });
 
             }
         }
@@ -299,20 +291,8 @@
         {
             ArgumentCheck.IsNotNull(command, "command");
 
-            if (traceLevel == TraceLevel.Verbose)
-            {
-                SqlDatabaseHelper.LogCommand(command, TraceLevel.Verbose);
-            }
-
-            try
-            {
-                return command.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                logComandError(command, ex);
-                throw;
-            }
+            traceCommand(command);
+            return runAndLogErrors(command, () => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -352,20 +332,8 @@
         {
             ArgumentCheck.IsNotNull(command, "command");
 
-            if (traceLevel == TraceLevel.Verbose)
-            {
-                SqlDatabaseHelper.LogCommand(command, TraceLevel.Verbose);
-            }
-
-            try
-            {
-                return command.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                logComandError(command, ex);
-                throw;
-            }
+            traceCommand(command);
+            return runAndLogErrors(command, () => command.ExecuteReader());
         }
 
         /// <summary>
@@ -405,20 +373,8 @@
         {
             ArgumentCheck.IsNotNull(command, "command");
 
-            if (traceLevel == TraceLevel.Verbose)
-            {
-                SqlDatabaseHelper.LogCommand(command, TraceLevel.Verbose);
-            }
-
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                logComandError(command, ex);
-                throw;
-            }
+            traceCommand(command);
+            return runAndLogErrors(command, () => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -478,13 +434,36 @@
         }
         
         /// <summary>
-        /// Logs an error when executing a SQL command.
-        /// </summary>
-        /// <param name="command">The command which was executed.</param>
-        /// <param name="ex">The exception which occurred.</param>
-        private static void logComandError(IDbCommand command, Exception ex)
-        {
-            Diagnostics.Write(ex, SqlDatabaseHelper.FormatCommandMessage(command));
+        /// Logs a command which is about to be executed, when the trace level is verbose.
+        /// </summary>
+        /// <param name="command">The command which is about to be executed.</param>
+        private void traceCommand(DbCommand command)
+        {
+            if (traceLevel == TraceLevel.Verbose)
+            {
+                SqlDatabaseHelper.LogCommand(command, TraceLevel.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on a command immediately. An exception thrown by the operation
+        /// is logged with the details of the command and then rethrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the operation.</typeparam>
+        /// <param name="command">The command which the operation executes.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation</returns>
+        private static T runAndLogErrors<T>(DbCommand command, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Write(ex, SqlDatabaseHelper.FormatCommandMessage(command));
+                throw;
+            }
         }
 
 	    #endregion
